The Delete File page asks for a directory and a file name, but the directory can only be typed by hand into its text box. Long or deeply nested paths are tedious to enter and easy to mistype, and a typo only shows up when the test runs. Please add a way to pick the directory from the standard folder browser next to the Directory box. When the box already holds an existing folder, the browser should start there. Cancelling must leave the box as it was. Validation and the stored values should stay exactly as they are today.

The page is a small UserControl with two text boxes, `_tbDirectory` and `_tbFile`. `Reload` fills them from the test action's "Directory" and "File" configuration entries, and `SaveAndValidate` trims each box and writes it back. Entering the directory means typing into `_tbDirectory`, which at 205 pixels wide spans from x 81 almost to the right edge of the 289-pixel control. There is no other way to fill it. Nothing on the page checks the path either, since validation only rejects an empty box. A mistyped folder is therefore saved without complaint.

The natural fix is a small "..." button to the right of the Directory box that opens a `FolderBrowserDialog`. The file already uses System.Windows.Forms for everything it shows, so the dialog needs no new dependency. I do not want to add a path-existence check to `SaveAndValidate` instead. The directory is probably resolved when the test runs, perhaps on another machine or after some earlier step has created it. Rejecting a path that does not exist yet at edit time would change what callers get back from validation. The browse button only helps the user fill the box. Whatever ends up in it still goes through the same trim-and-store path.

Layout needs three adjustments. `_tbDirectory` shrinks from 205 to 172 wide, so it ends at x 253. The button sits at x 257 with width 29 and ends at 286, which is where the text box ended before. The text box keeps its Top, Left and Right anchor, and the button gets Top and Right, so the button stays at the right edge and the box still stretches as the page resizes. The button is 22 high at y 9, wrapped around the 20-high box at y 10. `_tbFile` keeps its full width because nothing is added beside it.

For tab order the button gets TabIndex 2. Focus then moves from the Directory box (1) to the button (2) and on to the File box (3). `_lblFile` also carries TabIndex 2, but a label never takes focus, so the shared number does not matter. I avoid renumbering the existing controls so the designer values stay as they are.

The click handler creates the dialog in a using block so it is disposed. It reads `_tbDirectory.Text.Trim()`, the same trimming `SaveAndValidate` applies. When that text is non-empty and `System.IO.Directory.Exists` reports it as an existing folder, it becomes `SelectedPath`, so the browser opens where the user already is. I qualify the call fully rather than adding a using for System.IO, because the file already uses "Directory" and "File" as entry names and the storage namespace may define types with those names. `Directory.Exists` does not throw on malformed input; it returns false. So text like "%TEMP%\out" or a half-typed path just opens the dialog at its default location. The dialog is shown with `this` as owner so it stays modal over the editor. Only when the result is `DialogResult.OK` does the handler write `SelectedPath` into the box. Cancel leaves the text alone.

Take a Directory box holding "C:\Logs " with a trailing space. Today the only option is editing it by hand. With the button, the browser opens at C:\Logs because the trimmed text exists. If the user picks C:\Temp, the box reads "C:\Temp", and `SaveAndValidate` stores "C:\Temp" as before. If the box is empty, the dialog opens at its default root. Choosing a folder fills the box, and the "Please provide the directory" message no longer applies. Cancelling leaves the box empty, and validation still reports that message with `_tbDirectory` as the failed control.

The handler never touches `_testAction`. The button therefore also works on a page built with the parameterless constructor, where that field is null. It changes only the text box, and `Reload` and `SaveAndValidate` remain the only code that reads or writes configuration. No entry names, stored values or messages change, and nothing in how the test runner consumes "Directory" and "File" is affected.

A test can pin down that the page built for the "DeleteFile" verb now contains a button among its controls. It can also check that `SaveAndValidate` still returns the same results for empty and non-empty boxes. The dialog itself is modal and needs a desktop session, so it is not a good fit for an automated test. The Exists-then-SelectedPath logic is small enough to check by hand.

@@ -114,11 +114,31 @@
 
 		#endregion
 
+		private void _btnBrowseDirectory_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the directory containing the file to delete";
+				// Start from the folder already typed in, if it exists; otherwise let the
+				// dialog open at its default location.
+				string stCurrent = _tbDirectory.Text.Trim();
+				if (stCurrent != "" && System.IO.Directory.Exists(stCurrent))
+				{
+					dialog.SelectedPath = stCurrent;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					_tbDirectory.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
 		private IContainer components;
 		private Label _labelDirectory;
 		private TextBox _tbDirectory;
 		private TextBox _tbFile;
 		private Label _lblFile;
+		private Button _btnBrowseDirectory;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -133,6 +153,7 @@
 			this._tbDirectory = new System.Windows.Forms.TextBox();
 			this._tbFile = new System.Windows.Forms.TextBox();
 			this._lblFile = new System.Windows.Forms.Label();
+			this._btnBrowseDirectory = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _labelDirectory
@@ -149,8 +170,19 @@
 			this._tbDirectory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this._tbDirectory.Location = new System.Drawing.Point(81, 10);
 			this._tbDirectory.Name = "_tbDirectory";
-			this._tbDirectory.Size = new System.Drawing.Size(205, 20);
+			this._tbDirectory.Size = new System.Drawing.Size(172, 20);
 			this._tbDirectory.TabIndex = 1;
+			// 
+			// _btnBrowseDirectory
+			// 
+			this._btnBrowseDirectory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._btnBrowseDirectory.Location = new System.Drawing.Point(257, 9);
+			this._btnBrowseDirectory.Name = "_btnBrowseDirectory";
+			this._btnBrowseDirectory.Size = new System.Drawing.Size(29, 22);
+			this._btnBrowseDirectory.TabIndex = 2;
+			this._btnBrowseDirectory.Text = "...";
+			this._btnBrowseDirectory.UseVisualStyleBackColor = true;
+			this._btnBrowseDirectory.Click += new System.EventHandler(this._btnBrowseDirectory_Click);
 			// 
 			// _tbFile
 			// 
@@ -174,6 +206,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.Controls.Add(this._tbFile);
 			this.Controls.Add(this._lblFile);
+			this.Controls.Add(this._btnBrowseDirectory);
 			this.Controls.Add(this._tbDirectory);
 			this.Controls.Add(this._labelDirectory);
 			this.Name = "DeleteFile";
